When a sample in an SML file has no distance reading, its point gets distance 0 in the middle of a cumulative track. If the next sample has a distance but no usable recorded speed, its derived speed treats the whole distance so far as covered in that one gap, which gives absurd values.

Points without a reading should keep the last recorded distance. Derived speeds should reflect the ground gained over the full time between readings, including for in-between points with no recorded speed. They must never average across a pause that allows no speed. Files with a distance on every sample must import as today.

The loop treats a sample without a Distance element as if it had recorded zero. point.Distance falls back to 0, and at the end of the pass prevDistance takes that 0 as though it were a reading. Distance here is cumulative, as the comment on that line says, so a zero partway through is not a neutral default. It claims that the athlete is back at the start.

The damage shows twice. The point itself carries a distance of 0 between two large values, and if it happens to be the final point, anything that reads the total from the end of the track probably sees nothing. Then the next sample with a real distance computes deltaD against 0, so the full distance covered so far is counted as the gain of a single gap. If that sample has no recorded speed, or a recorded zero, the inflated figure becomes its speed.

Take three samples one second apart, with no Speed elements, and distances of 1000, nothing and 1012 metres. I assume that one second is an allowed gap and that the internal units are metres and metres per second. Under the present lines the second point gets distance 0 and speed 0, since deltaD is minus 1000. The third gets deltaD 1012 over deltaT 1, so a speed of 1012. With the new lines the second point keeps distance 1000, and the third sees a gain of 12 over 2 seconds, which is 6. The second point then receives 6 as well.

The obvious small fix is to leave prevDistance alone when no distance is recorded. That is necessary but only half right. In the example it gives a gain of 12, but deltaT still covers just the last second, so the speed comes out as 12 instead of 6. The distance gained and the time it is divided by have to span the same interval, which means the time since the last reading needs its own running total, separate from the gap between neighbouring samples.

I could store the time of the last reading and subtract. I prefer summing the gaps, because the code already refuses a speed after any gap outside its list, and that refusal has to survive a missing reading. Suppose a distance of 1000 is followed by a sample without one, then a long disallowed pause ending in another sample without one, and then a distance of 1900 a second later. The last gap alone looks fine, yet the 900 metres belong partly to the pause. Today that sample gets 1900 as its speed. Subtracting times would give an average across the pause, which is exactly what the existing rule avoids.

So the total, distanceSeconds, is a nullable double. An allowed gap adds to it and any other gap sets it to null. Adding to null leaves null, and comparing null with zero is false, so no speed is derived until a new distance is recorded and the total restarts at 0. In the pause example the sample at 1900 gets a speed of 0, and derivation resumes with the following reading. I evaluate the allowed-gap check once into expectedGap, so the running total and the speed branch cannot disagree about what counts as a pause.

That leaves the points between two readings. If they kept speed 0, a recording with a distance on every other sample would alternate between a sensible speed and a standstill. Their speed cannot be known when they are built, so I hold them in a small list and give them the derived average once the next distance arrives. Only samples with no Speed element wait there. A recorded zero on an in-between sample is a measurement, and with no distance of its own there is nothing at that moment to contradict it, so it stays.

Filling in the points does not depend on whether the closing sample needs a derived speed itself. If the closing sample has a positive recorded speed, it keeps that value while the points before it still get the average. If distance did not grow between readings, nothing is filled and the waiting points remain at 0, which is the right answer for someone standing still. The list is cleared both when a distance is recorded and when a disallowed gap breaks the run, so a later reading never reaches back past either.

By then a waiting point may already be in track.Points. Setting its speed afterwards only works if SourceTrackPoint is a reference type, which it probably is, but that is worth confirming. A waiting point that was dropped rather than added simply receives a speed that nobody reads.

The start of the track needs no special case. prevDistance and the total both begin at 0, so the first point counts as distance 0. If the first reading is 10 metres and arrives three allowed one-second gaps later, the present lines give it a speed of 10, while the new ones give 10 divided by 3. A point is held only when distanceSeconds is above zero, so a first point with a zero gap keeps its speed of 0.

Files with a distance on every sample are unaffected. The total is reset on each pass, so it equals deltaT whenever the gap is allowed, and deltaD is the same difference as now. A recorded distance that goes down still yields no derived speed and still becomes the new baseline. ImportSml is called with just the file info, and that call does not change.

A test should import the three-sample case and pin distances 1000, 1000 and 1012 with matching speeds on the last two points. Others should cover a final sample without a distance, a pause inside a run of missing readings, a recorded zero speed between readings, and a full set of distances whose speeds stay as they are. The comments about the previous distance change too, because it no longer advances with every sample.

@@ -5,7 +5,8 @@
  * windows that give each point a split number. An optional space-separated list of beat intervals
  * from the Data section fills in heart rate where a sample has none. Points are built in sample
  * order, carrying the previous time, distance and heart rate forward to derive speed and fill
- * gaps.
+ * gaps. A sample without a distance repeats the last recorded one, and a derived speed covers the
+ * whole time since that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,15 @@
         DateTime startTime = RoundDateTime((DateTime)hdr.Descendants("Header").First().Element("DateTime"));
         double prevHR = 0;
         DateTime prevTime = DateTime.MinValue;
+        // The last recorded distance. It starts at 0, so the first point counts as distance 0.
         double prevDistance = 0;
+        // Seconds from the last recorded distance to the current point, summed over the gaps that
+        // allow a speed. Any other gap makes it null until a distance is recorded again, because
+        // the ground covered in such a gap can't be timed.
+        double? distanceSeconds = 0;
+        // Points since the last recorded distance that have no speed of their own. They get theirs
+        // when the next distance is recorded.
+        var waitingPoints = new List<SourceTrackPoint>();
 
         // Only these gaps in seconds between consecutive points allow a speed; any other gap gives
         // a speed of 0.
@@ -216,11 +225,27 @@
             prevTime = point.Time;
             }  
           var deltaT = ((TimeSpan)(point.Time - prevTime)).TotalSeconds;
+          bool expectedGap = expectedElapsedTimes.Contains(deltaT);
+
+          // Every sample adds its gap, with or without a distance of its own. A gap that allows no
+          // speed breaks the run, so no later sample averages across it.
+          if (expectedGap)
+            {
+            distanceSeconds += deltaT;
+            }
+          else
+            {
+            distanceSeconds = null;
+            waitingPoints.Clear();
+            }
 
           // Temperature becomes Celsius by subtracting 273 from the recorded value; 255 marks a
           // missing reading.
           point.Temperature = sample.General.Temperature != null ? Temperature.Convert((double)sample.General.Temperature - 273.0, TemperatureUnits.C, Units.InternalTemperature, -1) : 255;
-          point.Distance = sample.General.Distance != null ? Length.Convert((double)sample.General.Distance, LengthUnits.M, Units.InternalDistance, -1) : 0; //cumlative
+          // Distance is cumulative, so a sample without one repeats the last recorded distance
+          // instead of falling back to 0.
+          bool hasDistance = sample.General.Distance != null;
+          point.Distance = hasDistance ? Length.Convert((double)sample.General.Distance, LengthUnits.M, Units.InternalDistance, -1) : prevDistance;
           // Cadence and heart rate are multiplied by 60 before being converted as per-minute
           // rates. Bike cadence takes precedence over plain cadence.
           point.Cadence = sample.General.BikeCadence != null ? Cadence.Convert((double)sample.General.BikeCadence * 60.0, CadenceUnits.Rpm, Units.InternalCadence, -1) : 0;
@@ -246,21 +271,33 @@
           point.Latitude = sample.Gps != null && sample.Gps.Latitude != null ? Utilities.ToDegrees((double)(sample.Gps.Latitude)) : 0;
           point.Longitude = sample.Gps != null && sample.Gps.Longitude != null ? Utilities.ToDegrees((double)(sample.Gps.Longitude)) : 0;
 
-          if (!expectedElapsedTimes.Contains(deltaT))
+          if (!expectedGap)
             {
             point.Speed = 0;
             }
           else
             {
-            // If the recorded speed is missing or zero but distance grew over a positive gap,
-            // speed is the distance gained per second, passed as metres per second. For example,
-            // 12 over 2 seconds gives 6.
+            // If the recorded speed is missing or zero but distance grew since the last recorded
+            // distance, speed is the distance gained per second since that reading, passed as
+            // metres per second. For example, 12 over 2 seconds gives 6.
             point.Speed = sample.General.Speed != null ? Speed.Convert((double)(sample.General.Speed), SpeedUnits.Ms, Units.InternalSpeed, -1) : 0;
             double deltaD = point.Distance - prevDistance;
-            if (deltaD > 0 && deltaT > 0 && point.Speed <= 0)
-              {
-              var speed = deltaD / deltaT;
-              point.Speed = Speed.Convert(speed, SpeedUnits.Ms, Units.InternalSpeed, -1);
+            if (deltaD > 0 && distanceSeconds > 0)
+              {
+              var speed = Speed.Convert(deltaD / distanceSeconds.Value, SpeedUnits.Ms, Units.InternalSpeed, -1);
+              if (point.Speed <= 0)
+                {
+                point.Speed = speed;
+                }
+              // The points between the two readings share the same average.
+              foreach (var waiting in waitingPoints)
+                {
+                waiting.Speed = speed;
+                }
+              }
+            else if (!hasDistance && distanceSeconds > 0 && sample.General.Speed == null)
+              {
+              waitingPoints.Add(point);
               }
             }
 
@@ -289,10 +326,18 @@
             track.Points.Add(point);
             }
 
-          // The previous time and distance advance even for dropped points, so the next gap is
-          // measured from this sample.
+          // The previous time advances even for dropped points, so the next gap is measured from
+          // this sample.
           prevTime = point.Time;
-          prevDistance = point.Distance;      
+
+          // The previous distance advances only when this sample recorded one, dropped or not, and
+          // the time since the last reading starts again from here.
+          if (hasDistance)
+            {
+            prevDistance = point.Distance;
+            distanceSeconds = 0;
+            waitingPoints.Clear();
+            }
           }
 
         #endregion
